RefineTidyScope remembers the sheet's earlier problems twice: once as a list of issues and once as a set of identities worked out from that list. The two are held as separate mutable, nullable fields, and only a comment tells the next maintainer to recompute one whenever the other changes. If that is forgotten, old problems are judged by stale names and handed to the placement work as new. The remembered problems and the identities they are recognised by should be impossible to get out of step. Every result callers get today must stay as it is, including for requests without a scope.

The whole use of this class is one comparison: is a problem found now one that the sheet already had before the first ask? To answer it the class holds two fields, `_flaggedBeforeTheEdit` with the issues and `_flaggedIdentities` with the strings they are matched by. The second is entirely derived from the first, yet both are writable and nothing but a comment ties them together.

That comment is candid about the danger: every change to the list must recompute the set, or `Tidyable` compares against stale names. A rule that lives only in a comment holds until someone adds a second place that changes the list. Today there are two such places, the constructor and `Renamed`, and both do it correctly. So I am not chasing a wrong result in the present code; I am removing the way to produce one.

The failure would be quiet, which is why I think it is worth the trouble. Suppose the list followed a rename and the set did not. Nothing would throw. An old problem would simply fail the `Contains` check under its new name, count as introduced by the work, and be passed on for repair. The promise that a problem already on the sheet is not put down to the work would be broken with no visible sign.

There is a second awkwardness in how the absence of a scope is written. A null list means no scope, but `IdentitiesOf` turns that null into an empty set, so the set is never null although its type says it may be. `Tidyable` then tests the list and uses the set with a `!` to quieten the compiler. The reader has to know that testing one field says something about the other.

I want one private nested type, `Baseline`, holding the issues and their identities as readonly fields filled in one constructor. The outer class then keeps a single nullable field, `_baseline`. Null means no scope, and a non-null value always carries both halves. The rule in the comment becomes a property of the type, and the comment can go.

The smaller alternative is a private setter method that assigns both fields. It would gather the two assignments in one place, but the fields would still be assignable from anywhere in the class, and the nullable mismatch and the `!` would remain. Another route is to drop the set and compute identities from the list on each call. That also removes the duplication, but it rebuilds the strings for every check, and the drawing work calls `Tidyable` several times over a run.

The opposite reduction, keeping only the identities, does not work. A rename has to put the new view name into the issue itself and rehome its dimension before a fresh identity can be taken, and a finished string offers no safe way to do that. So the issues have to stay, and I say so on the field, because otherwise the list looks redundant to anyone who only sees `Holds`.

`Renamed` on the scope stays a void method that changes the scope in place. The scope is stored on the outcome of a run as `Tidy` and used from more than one spot, so returning a new scope would oblige callers to store it again. Only the inner value is immutable: the method becomes `_baseline = _baseline?.Renamed(from, to)`, which does nothing when there is no scope, just as the early return does now.

That single assignment brings a small gain of its own. At present the renamed list is stored first and the identities are worked out afterwards, so if working one out threw, the scope would be left with new names in the list and old ones in the set. With the new shape the replacement is fully built before the field is touched, so a failure leaves the earlier baseline whole.

Take a user's request whose first inspection finds one problem on the view "Front", after which the view is renamed to "Elevation". Now, `Renamed` rebuilds the issue with `ViewName` "Elevation", stores the list, and then recomputes the set in a separate statement. Under the new lines the baseline for "Front" is replaced by one for "Elevation" whose set comes from the rebuilt issue. If the next check finds that problem under "Elevation" together with an unrelated one, `Tidyable` gives only the unrelated one in both cases.

Take next a request that was not the user's, with three problems on the sheet. Now, the list is null, the set is empty, and `Tidyable` returns all three through its early return. Afterwards `_baseline` is null, no empty set is built, and the same early return gives all three in the same order. `HeldAsFound` still gives an empty list and `DimensionsToArrange` still gives null, since both only ask whether a scope exists.

Some details must not shift. The set keeps `StringComparer.Ordinal`, while the rename goes on matching the view name ignoring case, so "front" is still renamed when asked for "Front". An empty first inspection on a user's request must remain a real scope with nothing in it, not turn into no scope; `For` decides on `userRequested` alone, so it does. The issues are still copied when the scope is made, so a later change to the caller's collection does not reach the baseline.

`UnderTheNewName` can stay where it is, because a nested type may call the private static members of the class around it, and moving it would only add noise. `IdentitiesOf` loses its reason to exist: its null handling served the missing scope, and the remaining projection belongs in the `Baseline` constructor. In `Tidyable` I take the field into a local before the null test, so the lambda works on a value already known to be present and needs no `!`.

Tests should pin behaviour through the outer class and leave the nested type alone. The most telling one renames a view twice in a row and checks that the original problem, reported under the last name, is still held back while a new one comes through. Beside it I would want a rename on a scope made with `For(false, ...)` that leaves everything passing through, and an empty user inspection for which every later problem counts as new.

@@ -15,21 +15,14 @@
     internal sealed class RefineTidyScope
     {
         /// <summary>
-        /// Null means no scope: the request was not the user's, and every method then passes issues
-        /// through untouched.
+        /// What the sheet had before the first ask. Null means no scope: the request was not the
+        /// user's, and every method then passes issues through untouched.
         /// </summary>
-        private List<LayoutIssue>? _flaggedBeforeTheEdit;
+        private Baseline? _baseline;
 
-        /// <summary>
-        /// Kept in step with the list above; every change to that list must recompute it, or
-        /// Tidyable would compare against stale names.
-        /// </summary>
-        private HashSet<string>? _flaggedIdentities;
-
-        private RefineTidyScope(List<LayoutIssue>? flaggedBeforeTheEdit)
+        private RefineTidyScope(Baseline? baseline)
         {
-            _flaggedBeforeTheEdit = flaggedBeforeTheEdit;
-            _flaggedIdentities = IdentitiesOf(flaggedBeforeTheEdit);
+            _baseline = baseline;
         }
 
         /// <summary>
@@ -38,7 +31,7 @@
         /// </summary>
         public static RefineTidyScope For(
             bool userRequested, IEnumerable<LayoutIssue> firstInspection) =>
-            new(userRequested ? firstInspection.ToList() : null);
+            new(userRequested ? new Baseline(firstInspection) : null);
 
         /// <summary>
         /// Follows the sheet under its new name, so a problem flagged on one
@@ -46,22 +39,16 @@
         /// </summary>
         public void Renamed(string from, string to)
         {
-            var flagged = _flaggedBeforeTheEdit;
-            if (flagged is null)
-            {
-                return;
-            }
-
-            // Issues are rebuilt rather than edited, so the view name and any dimension under the
-            // old name follow the rename and their identities match on the next check.
-            _flaggedBeforeTheEdit = flagged.Select(issue => UnderTheNewName(issue, from, to)).ToList();
-            _flaggedIdentities = IdentitiesOf(_flaggedBeforeTheEdit);
+            // The new baseline is finished before it takes the old one's place, so the issues and
+            // their identities change together. Without a scope there is nothing to follow.
+            _baseline = _baseline?.Renamed(from, to);
         }
 
         /// <summary>What goes to the work: the problems found now, less those already on the sheet before the first ask.</summary>
         public IReadOnlyList<LayoutIssue> Tidyable(IEnumerable<LayoutIssue> issues)
         {
-            if (_flaggedBeforeTheEdit is null)
+            var baseline = _baseline;
+            if (baseline is null)
             {
                 // Without a scope everything found counts, including problems the sheet started
                 // with.
@@ -70,7 +57,7 @@
 
             // Only problems whose identity was absent before the first ask survive, so a problem
             // already there is never handed to the work.
-            return issues.Where(issue => !_flaggedIdentities!.Contains(issue.Identity())).ToList();
+            return issues.Where(issue => !baseline.Holds(issue)).ToList();
         }
 
         /// <summary>
@@ -80,7 +67,7 @@
         /// </summary>
         public IReadOnlyList<string> HeldAsFound(
             IEnumerable<string> views, IReadOnlyList<LayoutIssue> tidyable) =>
-            _flaggedBeforeTheEdit is null
+            _baseline is null
                 ? (IReadOnlyList<string>)Array.Empty<string>()
                 : views.Where(view => !tidyable.Any(issue => IsPlacementIssueOf(issue, view))).ToList();
 
@@ -91,7 +78,7 @@
         /// </summary>
         public IReadOnlyList<string>? DimensionsToArrange(
             IReadOnlyCollection<LayoutIssue> newLaneIssuesOnTheView) =>
-            _flaggedBeforeTheEdit is null
+            _baseline is null
             || newLaneIssuesOnTheView.Any(issue => string.IsNullOrWhiteSpace(issue.DimensionId))
                 ? null
                 : newLaneIssuesOnTheView
@@ -110,14 +97,6 @@
                 && string.Equals(issue.ViewName, view, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// A null list gives an empty set, so the identity set is never null, even without a scope.
-        /// </summary>
-        private static HashSet<string> IdentitiesOf(IEnumerable<LayoutIssue>? issues) =>
-            (issues ?? Enumerable.Empty<LayoutIssue>())
-                .Select(issue => issue.Identity())
-                .ToHashSet(StringComparer.Ordinal);
-
-        /// <summary>
         /// Only the view name and dimension change; code, severity, message and note are copied as
         /// they were.
         /// </summary>
@@ -130,5 +109,39 @@
             DimensionId = DimensionTargetResolver.Rehomed(issue.DimensionId, from, to),
             NoteId = issue.NoteId,
         };
+
+        /// <summary>
+        /// The problems on the sheet before the first ask, with the identities they are recognised
+        /// by. Never changed once made: a rename gives a new baseline, so the identities cannot
+        /// fall behind the issues they were taken from.
+        /// </summary>
+        private sealed class Baseline
+        {
+            /// <summary>
+            /// Kept beside the identities because a rename has to rebuild the issues before their
+            /// identities can be taken again.
+            /// </summary>
+            private readonly List<LayoutIssue> _issues;
+
+            private readonly HashSet<string> _identities;
+
+            public Baseline(IEnumerable<LayoutIssue> issues)
+            {
+                _issues = issues.ToList();
+                _identities = _issues
+                    .Select(issue => issue.Identity())
+                    .ToHashSet(StringComparer.Ordinal);
+            }
+
+            /// <summary>Whether the problem was already on the sheet before the first ask.</summary>
+            public bool Holds(LayoutIssue issue) => _identities.Contains(issue.Identity());
+
+            /// <summary>
+            /// Issues are rebuilt rather than edited, so the view name and any dimension under the
+            /// old name follow the rename and their identities match on the next check.
+            /// </summary>
+            public Baseline Renamed(string from, string to) =>
+                new(_issues.Select(issue => UnderTheNewName(issue, from, to)));
+        }
     }
 }
